The depth grid keeps a fixed 55-pixel strip for the amount text beside each volume bar, and bars always fill the rest of the cell minus 10 pixels. With a larger font or longer amounts, the text runs into the bar, and nothing lets the owner change this. In a very narrow cell, the bar width even becomes negative. The owner should be able to set how wide the text strip is. Bars should never draw into that strip or past the cell. The current 55-pixel layout should stay the default, so existing screens look the same.

In DEPTH mode, OnCellPainting paints columns 0 and 3 by hand. It paints the background, then the content, then a bar whose width is the value's share of m_dMaxAmount times (e.CellBounds.Width - 65). In column 0 the bar ends at X + Width - 55 and grows leftward. In column 3 it starts at X + 55 and grows rightward. So 55 pixels at the inner edge of the cell belong to the text. The remaining 10 of the 65 are a margin at the outer edge, so a full-size bar stops 10 pixels short of the far side.

The numbers 55 and 65 are written out twice and are tied together by nothing except that their difference happens to be 10. The text strip is the part that really depends on the surroundings. Its fit depends on the font size and on how many digits the amounts have, and the grid has no way to adapt to either. If the owner switches to a larger font, the right-aligned amounts in column 0 and the amounts in column 3 overlap the bars. The only fix today is to change the control's source.

I want to expose the text strip width as a public field, m_iTextWidth, defaulting to 55. The outer margin stays a fixed 10 pixels as a private constant. The class already configures itself through public fields like m_dMaxAmount and m_eType, so a field fits the existing style better than a property with change notification. The owner sets it once when building the form, the same way it sets the others. I considered making the margin configurable as well, or measuring the text with the graphics object to size the strip automatically. The first adds a knob nobody has a reason to turn. The second adds measuring work to every painted cell and makes the bar room change from row to row, so bars for equal amounts would no longer line up. A fixed, owner-chosen strip keeps every bar in a column on the same scale.

The width calculation is duplicated in both branches of the column test. I will move it into one small private helper that takes the value and the cell width. It returns the bar width from the room that is left, which is the cell width minus the text strip minus the margin. That helper is also the natural place for the narrow-cell case. With the current code, a cell 60 pixels wide has (60 - 65) = -5 pixels of room. At half the maximum that truncates to a width of -2. In column 0 the start becomes X + 60 - 55 + 2 = X + 7, and a negative width is handed to FillRectangle. The helper returns 0 whenever the room is zero or less, so nothing meaningful is drawn and no negative width reaches the graphics call. If m_iTextWidth is set negative, I treat it as 0 with Math.Max, so a bad setting cannot push the bar out past the inner edge of the cell.

The placement of the bar then uses m_iTextWidth where the literal 55 was. Column 0 starts at X + Width - m_iTextWidth - iWidth, and column 3 starts at X + m_iTextWidth. The colours, the vertical placement at a quarter of the cell height, the background and content painting, and the e.Handled flag all stay as they are. The comment inside the column-0 branch works an example with the hard-coded numbers, so it has to be rewritten in terms of the strip and margin. The file's header comment should also mention that the text strip width is adjustable.

With the default value, the layout is unchanged. Take a cell 200 pixels wide and a value of half of m_dMaxAmount. The room is 200 - 55 - 10 = 135, and the width is (int)(0.5 * 135) = 67, the same as (int)(0.5 * (200 - 65)) today. Column 0 starts at X + 200 - 55 - 67 = X + 78 and ends at X + 145. Column 3 starts at X + 55. These are exactly the current coordinates. Grids built through the designer and through the test fixture set only m_eType, m_dMaxAmount, the column count, AllowUserToAddRows and size, so they paint identically.

With m_iTextWidth set to 80, the same cell has 200 - 80 - 10 = 110 pixels of room, and half the maximum gives 55. Column 0 draws from X + 65 to X + 120, leaving 80 pixels of text on the right. Column 3 draws from X + 80 to X + 135. A value equal to the maximum fills the room exactly: in column 0 from X + 10 to X + 120, and in column 3 from X + 80 to X + 190. Either way the bar stops 10 pixels short of the outer edge, as it does today.

Values above m_dMaxAmount still produce bars wider than the room. That is what the existing doc comment on m_dMaxAmount warns the owner about, and it is a separate matter from the text strip, so I leave it alone. Negative values still produce negative widths through the ratio, as they always have. The new guard only covers the case where the cell itself has no room.

Tests should pin down three things. First, with the default m_iTextWidth, a 500-pixel-wide grid gives the same bar width and start as the current formula for a few values. Second, a larger m_iTextWidth moves the column 3 bar start by the same amount and shrinks the bar in proportion. Third, a cell narrower than the strip plus margin yields a zero width. Because the helper is private, the existing test approach is probably easiest to extend by rendering the grid to a bitmap and sampling pixel colours at the expected bar edges. The main form test that reads m_dMaxAmount is untouched, because that field keeps its name and meaning.

@@ -3,6 +3,8 @@
  * columns 0 and 3 are painted by hand: background, then text, then a bar whose width is the
  * value's share of m_dMaxAmount. Column 0 bars grow leftward in blue and column 3 bars grow
  * rightward in red. The owner must set m_dMaxAmount; while it is 0 the default painting is used.
+ * A strip of m_iTextWidth pixels (55 by default) at the inner edge of each cell is kept free for
+ * the text, and bars stop 10 px short of the outer edge.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         /// </summary>
         public double m_dMaxAmount = 0;
         public DataGridView_Content_Type m_eType;
+        /// <summary>
+        /// Width in pixels kept free for the amount text at the inner edge of each depth cell: the
+        /// right edge in column 0 and the left edge in column 3. Bars never enter this strip.
+        /// Raise it when the font or the amounts are wide enough for the text to run into the bar.
+        /// </summary>
+        public int m_iTextWidth = 55;
+
+        /// <summary>
+        /// Gap in pixels between a full-width bar and the outer edge of the cell.
+        /// </summary>
+        private const int BAR_MARGIN = 10;
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -59,19 +72,20 @@
                     int iX;
                     int iWidth;
                     Color c;
+                    int iTextWidth = Math.Max(0, m_iTextWidth);
+                    iWidth = GetBarWidth(dVal, e.CellBounds.Width, iTextWidth);
                     if (0 == e.ColumnIndex)
                     {
-                        // Bars use the cell width minus 65 px, e.g. width 200 and half the maximum
-                        // give 67 px, starting at X+78 and ending at X+145, which leaves 55 px on
-                        // the right for the text.
-                        iWidth = (int)((dVal / m_dMaxAmount) * (e.CellBounds.Width - 65));
-                        iX = e.CellBounds.X + e.CellBounds.Width - 55 - iWidth;
+                        // Bars use the cell width minus the text strip and the outer margin, e.g.
+                        // width 200, the default 55 px strip and half the maximum give 67 px,
+                        // starting at X+78 and ending at X+145, which leaves the strip on the
+                        // right for the text.
+                        iX = e.CellBounds.X + e.CellBounds.Width - iTextWidth - iWidth;
                         c = Color.Blue;
                     }
                     else
                     {
-                        iWidth = (int)((dVal / m_dMaxAmount) * (e.CellBounds.Width - 65));
-                        iX = e.CellBounds.X + 55;
+                        iX = e.CellBounds.X + iTextWidth;
                         c = Color.Red;
                     }
 
@@ -85,5 +99,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the bar for dVal in a cell iCellWidth pixels wide, scaled to the room left
+        /// after the text strip and the outer margin. Returns 0 when the cell has no such room.
+        /// </summary>
+        private int GetBarWidth(double dVal, int iCellWidth, int iTextWidth)
+        {
+            int iRoom = iCellWidth - iTextWidth - BAR_MARGIN;
+            if (0 >= iRoom)
+            {
+                return 0;
+            }
+            return (int)((dVal / m_dMaxAmount) * iRoom);
+        }
     }
 }
